The storage device selection screen keeps stale state and reacts to selection results at the wrong time. When the screen is shown a second time, the three-frame start-up delay is skipped. The finished flag from the previous visit also survives, so pressing A jumps to the start screen without a new device being chosen. The selection handler switches screens straight from the callback, even when this screen is not being shown, and possibly from outside the game loop. Each visit should start clean, and only selections made during that visit should move the player on.

The screen has three pieces of state: a frame counter, firstFrame, and two booleans, hasStartedSelectionProcess and hasFinishedSelectionProcess. Initialize sets firstFrame to 0 and clears hasStartedSelectionProcess. Nothing ever clears hasFinishedSelectionProcess. OnScreenActivating and OnScreenDeActivating only forward to the base class. So once Initialize has run, the screen's state only moves forward. Every later activation sees whatever the previous visit left behind.

Take the second visit to this screen, which is the normal case when a device has to be chosen again. Before the fix, firstFrame is already 3, so the firstFrame < 3 check is false on the very first Update, and the start-up delay is skipped. hasFinishedSelectionProcess is still true from the first visit, so the first just-pressed A sends the player to StartScreen. No new device has been selected. That defeats the point of the screen, and it is the main bug.

The second problem is in GameSaver_DeviceSelectionMade. It sets the finished flag and calls ScreenManager.ShowScreen directly. It does this regardless of which screen is current. A selection result that arrives while gameplay or a menu is showing would therefore yank the player to the start screen. Device selection callbacks in XNA are also probably raised from the guide's completion path rather than from inside Update. Driving the screen manager from there risks changing screens in the middle of another component's update or draw. It also risks a write to a plain bool that the game thread does not see promptly.

I want two behaviours. First, each activation starts from a clean state. Second, the handler only records that a selection happened, and Update acts on it. I add a private ResetSelectionState method. It zeroes firstFrame and clears hasStartedSelectionProcess, hasFinishedSelectionProcess and a new pending flag. Initialize calls it in place of its two assignments, so nothing changes for the first show. OnScreenActivating calls it after base.OnScreenActivating, so every later show gets the delay back and forgets the old result. I considered resetting only in Initialize and relying on the manager to re-initialize. But that would depend on ScreenManager behaviour I would have to check, and the activation hook exists for exactly this reason.

For the handler, I add two volatile fields. hasPendingSelection is written by the handler and consumed by Update. isScreenActive is set true in OnScreenActivating and false in OnScreenDeActivating. The handler returns early when isScreenActive is false; otherwise it sets hasPendingSelection. Both fields are volatile because the handler may run on another thread. A single bool write and read is atomic, and volatile keeps the game thread from working with a stale value. A lock would be heavier than needed for one flag that is only ever set by one side and cleared by the other.

Update then gains a branch after the frame delay and after the hasStartedSelectionProcess line. If hasPendingSelection is true, it clears it, sets hasFinishedSelectionProcess, and calls ShowScreen for StartScreen. This is the same call the handler used to make. The existing A-press check becomes an else-if after that branch, so one Update cannot request the start screen twice. base.Update(gameTime) still runs after both paths, as it does today. The user-visible outcome of a selection is unchanged: the game goes to the start screen without waiting for A. The switch now happens on the game thread, on the next Update after the three-frame delay.

I considered keeping the switch inside the handler and only adding the active check. That would fix the wrong-screen case but not the threading concern. It would also ignore the delay the screen already enforces in Update. Moving the switch into Update puts all screen transitions from this class in one place, under the same frame gating.

Example one is a result that arrives during the first three frames after activation. Before the fix, the handler switches to StartScreen immediately, from the callback. After the fix, hasPendingSelection is set, the first three Update calls return early, and the fourth call consumes the flag and shows StartScreen.

Example two is a selection that completes after the player has already left this screen. OnScreenDeActivating has set isScreenActive to false, so the handler returns without touching anything. The player stays where they are. OnScreenDeActivating also clears hasPendingSelection, so a result recorded just before leaving cannot fire on a later visit. The reset in OnScreenActivating covers that case too.

There is a timing edge case. A selection could complete after the manager starts showing this screen but before OnScreenActivating runs, and it would then be dropped. The selector waits on the player, so this is unlikely. It is probably also ruled out by ShowScreen raising activation synchronously, though I still have to check that in the screen manager. A related assumption is that the manager calls OnScreenActivating on the first show as well. If it did not, the handler would ignore every result. That is the first thing to confirm. When ShowScreen is called from Update, the manager probably calls OnScreenDeActivating on this screen right away. That only clears flags, which is harmless.

The comments need updating. The header currently says the handler switches screens at once, and the Update comment says the first three Update calls return. Both become inaccurate. The header will describe the per-activation delay, the handler recording only while active, Update performing the switch, the A fallback, and the reset on reactivation. The Update comment will say the delay applies after each activation. The handler's summary will say it records the selection rather than switching.

A test should pin down several things. Showing the screen, finishing a selection, leaving, and showing it again must leave hasFinishedSelectionProcess false and firstFrame back at 0, so A does nothing on the second visit until a new selection arrives. A selection raised while the screen is deactivated must not cause a screen change. A selection raised during the delay must produce exactly one ShowScreen call, on the fourth Update.

@@ -1,9 +1,11 @@
 /*
  * Shows a background image while a storage device is chosen, then moves on to the start screen.
- * Update waits three frames before it does anything else. After that, once
- * hasFinishedSelectionProcess is set, pressing A shows the start screen. The
- * GameSaver_DeviceSelectionMade handler sets that flag and switches to the start screen at once,
- * without waiting for A.
+ * Update waits three frames after each activation before it does anything else. The
+ * GameSaver_DeviceSelectionMade handler may be raised outside the game loop, so it only records
+ * that a selection was made, and only while this screen is active. The next Update after the
+ * wait marks the process finished and switches to the start screen without waiting for A.
+ * Once hasFinishedSelectionProcess is set, pressing A also shows the start screen.
+ * All selection state is cleared whenever the screen is activated again.
  */
 using System;
 using BelveRio.Core;
@@ -33,6 +35,13 @@
         private bool hasStartedSelectionProcess = false;
         private bool hasFinishedSelectionProcess = false;
 
+        // Set by the device selection handler, which may run outside the game loop, and
+        // consumed by Update on the game thread.
+        private volatile bool hasPendingSelection = false;
+
+        // Device selection results are only accepted while this screen is shown.
+        private volatile bool isScreenActive = false;
+
         public SelectStorageDeviceScreen(string backgroundImagePath)
             : base(Global3dGame.Game,
             DefaultName
@@ -61,14 +70,24 @@
 
             spriteBatch = new SpriteBatch(Global3dGame.GraphicsDevice);
 
+            ResetSelectionState();
+        }
+
+        /// <summary>
+        /// Clears the frame delay and every selection flag so a new selection starts from scratch.
+        /// </summary>
+        private void ResetSelectionState()
+        {
             firstFrame = 0;
             hasStartedSelectionProcess = false;
+            hasFinishedSelectionProcess = false;
+            hasPendingSelection = false;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The first three Update calls return before base.Update. The selection logic first
-            // runs on the fourth call.
+            // The first three Update calls after each activation return before base.Update. The
+            // selection logic first runs on the fourth call.
             if (firstFrame < 3)
             {
                 firstFrame++;
@@ -81,7 +100,15 @@
                 hasStartedSelectionProcess = true;
             }
 
-            if (hasFinishedSelectionProcess)
+            if (hasPendingSelection)
+            {
+                // Consume the selection recorded by the handler and switch on the game thread.
+                hasPendingSelection = false;
+                hasFinishedSelectionProcess = true;
+
+                Global3dGame.ScreenManager.ShowScreen(Happy.ScreenManagement.StartScreen.DefaultName);
+            }
+            else if (hasFinishedSelectionProcess)
             {
                 // Uses a just-pressed check, so holding A from an earlier screen does not switch
                 // screens.
@@ -94,15 +121,20 @@
         }
 
         /// <summary>
-        /// Event handler: it marks the selection as finished and switches to the start screen
-        /// straight away.
+        /// Event handler: it records that a selection was made so the next Update can finish the
+        /// process and switch to the start screen. Results arriving while the screen is not
+        /// active are ignored.
         /// </summary>
         void GameSaver_DeviceSelectionMade(object sender, EventArgs e)
         {
-            hasFinishedSelectionProcess = true;
+            // Selections that complete while another screen is shown must not pull the player
+            // back to the start screen.
+            if (!isScreenActive)
+            {
+                return;
+            }
 
-            Global3dGame.ScreenManager.ShowScreen(Happy.ScreenManagement.StartScreen.DefaultName);
-           
+            hasPendingSelection = true;
         }
 
         public override void Draw(GameTime gameTime)
@@ -122,11 +154,18 @@
         public override void OnScreenActivating()
         {
             base.OnScreenActivating();
+
+            // Every visit starts with a fresh delay and no result from an earlier selection.
+            ResetSelectionState();
+            isScreenActive = true;
         }
 
         public override void OnScreenDeActivating()
         {
             base.OnScreenDeActivating();
+
+            isScreenActive = false;
+            hasPendingSelection = false;
         }
         #endregion
 
